The commands that start a cluster join and query the join service status each unpack the cmdlet's answer with their own copy of the same casts. When the answer is not shaped as expected, the caller gets a bare cast or null reference error that names neither the cmdlet nor the member. Both should read their answer by one shared rule that accepts a contract object whether or not PowerShell has wrapped it. A missing value or wrong type should fail with a message naming the cmdlet and member; a wrong type stays an InvalidCastException. Good answers and empty results behave as today.

InitiateClusterJoinCommand and GetClusterJoinServiceStatusCommand do the same job with different names. Each returns early when PowerShellObjectUtils.HasResult finds nothing, takes one named member from results[0], casts that member to PSObject, takes its BaseObject and casts again to a contract type. The only real differences are the cmdlet name, the member name ("Response" or "Status") and the target type (ClusterResponse or ClusterJoinResponse).

The weakness sits in the two casts. The first assumes that the member value is always a PSObject wrapper, and the second assumes that the wrapper holds exactly the expected type. When either assumption fails, the exception comes from the runtime and talks only about .NET types. Nothing in it says that Start-DSClusterMemberJoin was the cmdlet, or that Response was the member being read. Joining a server involves more than one machine, so a person diagnosing a failed join needs that context first.

A null member value is worse. Casting null to PSObject succeeds, and asking the result for BaseObject then throws a NullReferenceException. That looks like a programming slip in the command class, when the actual fact is that the cmdlet answered without the expected value.

Wrapping is also not something these commands ought to depend on. PowerShell puts a PSObject around a value in some situations and passes the plain object in others, and which one arrives can depend on how the cmdlet builds its output. If the helper hands back a plain ClusterResponse, the present code rejects a perfectly good answer only because it has no wrapper to remove.

Take two inputs for the join command. With a first result whose Response is a plain ClusterResponse, the present cast to PSObject throws InvalidCastException and Response stays null. Under the new rule the value is not a PSObject, so it is used as it stands, it passes the type check, and Response returns that same object.

With a first result whose Response is a PSObject around the string "pending", the present code unwraps the string and fails on the cast to ClusterResponse, with a message about the two types only. The new code also throws InvalidCastException, but its text begins "Start-DSClusterMemberJoin returned a Response member of type System.String" and goes on to name the full contract type it expected. The kind of exception stays the same, so any handler written for it keeps working.

I could patch both SetResult methods in place, but then the null check, the optional unwrapping and two messages would exist twice and could drift apart. The existing comments already show the strain: the status command explains itself by pointing at InitiateClusterJoinCommand. A shared generic base class, ContractResultCommandBase, lets each command state what is specific to it and nothing more.

A static helper method would be the lighter alternative. It would need the cmdlet name and the member name passed in on every call, and each class would still repeat the early return and the assignment. The commands already express their identity through a CommandText property, so a matching MemberName property fits how they are written, and the base class can read both when it has to build a message.

The base class declares CommandText as abstract, which means both commands now override it. The strings they return do not change. The base class also implements IPowerShellCommand, so instances can still be handed to the command runner as before. Response and Status keep their names, types and public getters, and they now return the object that the base class holds. The configuration code, which builds these two commands and returns Response and Status, needs no change.

For the null case I choose InvalidOperationException. No cast has failed there, so InvalidCastException would mislead, and a NullReferenceException should not be raised on purpose. This is the one place where the type of the exception changes. A caller that deliberately catches NullReferenceException from a join command is improbable, but it is worth checking before this ships.

The empty case has to stay exactly as it is. With no results, SetResult returns before touching anything, so a fresh command still reports null, and a reused instance still holds whatever its previous run stored. The failing paths throw before the assignment, so a bad answer does not overwrite an earlier good one either. That matches the present order, in which the property is assigned last.

I leave the generic parameter without a constraint. The type test and the final cast work for any type, and a constraint would add a promise about the contract types that this code has no need for. If a cmdlet returns several result objects, only the first is read, as both commands do now, and I say so in a comment because the base class makes it a shared rule.

The comments need care too. The note about .NET failing to unpack the response still matters, since it explains why the unwrapping exists, so its substance moves to the shared conversion. The two remarks that an unexpected type throws InvalidCastException at a particular cast no longer describe code in those classes, so they go. The summary at the top of the file gains a sentence saying where the two contract-returning commands get their SetResult, because a reader will otherwise look for it in the classes themselves.

Tests should run both commands through SetResult directly. They should pin a wrapped contract object, a plain one, an empty collection that leaves the property null, and a value of the wrong type that gives InvalidCastException with both the cmdlet and the member in its text. The null case should give InvalidOperationException with the same two names, provided PowerShellObjectUtils.GetMemberValue returns null for a member without a value, which it probably does. How it treats a member that is absent altogether still has to be checked; if it throws by itself, that exception passes through just as it does today. One further test should reuse an instance with an empty second answer and confirm that the first value survives.

@@ -3,7 +3,9 @@
  * its arguments in the inherited Parameters collection in its constructor, and turns the returned
  * PSObject collection into typed properties in SetResult. Commands with no output leave SetResult
  * empty. The reading commands return early when PowerShellObjectUtils.HasResult reports no
- * results, so their properties then keep their defaults of null or false.
+ * results, so their properties then keep their defaults of null or false. The commands that hand
+ * back a cluster service contract object inherit SetResult from ContractResultCommandBase and only
+ * name the result member that holds the object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,57 @@
 namespace Obrotro.DeliveryServices.Admin.Cluster.PowerShell.Commands
 {
     /// <summary>
+    /// Base for commands whose cmdlet returns a contract object in one member of its result
+    /// </summary>
+    public abstract class ContractResultCommandBase<T> : PowerShellCommandBase, IPowerShellCommand
+    {
+        public abstract string CommandText { get; }
+
+        /// <summary>
+        /// Name of the result member that holds the contract object.
+        /// </summary>
+        protected abstract string MemberName { get; }
+
+        /// <summary>
+        /// Keeps its default until SetResult sees at least one result object.
+        /// </summary>
+        protected T ContractObject { get; private set; }
+
+        public void SetResult(Collection<PSObject> results)
+        {
+            if (!PowerShellObjectUtils.HasResult(results))
+                return;
+
+            // Only the first result object is read.
+            ContractObject = Unwrap(PowerShellObjectUtils.GetMemberValue(results[0], MemberName));
+        }
+
+        /// <summary>
+        /// .NET does not cast a PSObject to the type it wraps, so a wrapped value is taken from its
+        /// BaseObject first. A value that arrives without a wrapper is used as it is.
+        /// </summary>
+        private T Unwrap(object memberValue)
+        {
+            if (memberValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"{CommandText} returned no value for its {MemberName} member.");
+            }
+
+            var wrapper = memberValue as PSObject;
+            var unwrapped = wrapper == null ? memberValue : wrapper.BaseObject;
+            if (!(unwrapped is T))
+            {
+                throw new InvalidCastException(
+                    $"{CommandText} returned a {MemberName} member of type {unwrapped.GetType().FullName}, " +
+                    $"but {typeof(T).FullName} was expected.");
+            }
+
+            return (T) unwrapped;
+        }
+    }
+
+    /// <summary>
     /// Add a server to a cluster
     /// </summary>
     public class AddClusterMemberCommand : PowerShellCommandBase, IPowerShellCommand
@@ -143,7 +196,7 @@
     /// <summary>
     /// Initiate a cluster join operation
     /// </summary>
-    public class InitiateClusterJoinCommand : PowerShellCommandBase, IPowerShellCommand
+    public class InitiateClusterJoinCommand : ContractResultCommandBase<ClusterResponse>
     {
         public InitiateClusterJoinCommand(string authorizerHostname, string authorizerPasscode)
         {
@@ -151,23 +204,19 @@
             Parameters.Add("authorizerPasscode", authorizerPasscode);
         }
 
-        public ClusterResponse Response { get; private set; }
-
-        public string CommandText
+        public ClusterResponse Response
+        {
+            get { return ContractObject; }
+        }
+
+        public override string CommandText
         {
             get { return "Start-DSClusterMemberJoin"; }
         }
 
-        public void SetResult(Collection<PSObject> results)
-        {
-            if (!PowerShellObjectUtils.HasResult(results))
-                return;
-            // .net fails to unpack the response message into a ClusterResponse object unless we do this as well
-            var baseObject = PowerShellObjectUtils.GetMemberValue(results[0], "Response");
-            // The member value is itself a PSObject wrapper, so the ClusterResponse is taken from
-            // its BaseObject. Any other type throws InvalidCastException here.
-            var result = ((PSObject) baseObject).BaseObject;
-            Response = (ClusterResponse) result;
+        protected override string MemberName
+        {
+            get { return "Response"; }
         }
     }
 
@@ -189,25 +238,21 @@
     /// <summary>
     /// Retrieve the status of the cluster joining service
     /// </summary>
-    public class GetClusterJoinServiceStatusCommand : PowerShellCommandBase, IPowerShellCommand
-    {
-        public ClusterJoinResponse Status { get; private set; }
-
-        public string CommandText
+    public class GetClusterJoinServiceStatusCommand : ContractResultCommandBase<ClusterJoinResponse>
+    {
+        public ClusterJoinResponse Status
+        {
+            get { return ContractObject; }
+        }
+
+        public override string CommandText
         {
             get { return "Get-DSClusterJoinServiceStatus"; }
         }
 
-        public void SetResult(Collection<PSObject> results)
-        {
-            if (!PowerShellObjectUtils.HasResult(results))
-                return;
-
-            // As in InitiateClusterJoinCommand, the wrapped BaseObject is cast, so a value of
-            // another type throws InvalidCastException.
-            var baseObject = PowerShellObjectUtils.GetMemberValue(results[0], "Status");
-            var result = ((PSObject)baseObject).BaseObject;
-            Status = (ClusterJoinResponse)result;
+        protected override string MemberName
+        {
+            get { return "Status"; }
         }
     }
 }
